The Privacy section lists what diagnostics would carry, but its bullets look the same whether the diagnostics switch is on or off. Someone who has switched diagnostics off still sees every item marked in full accent, as though it were being sent. The bullets should follow the setting: full accent while diagnostics are sent, clearly faded while they are not. They should change soon after the setting does, wherever the change comes from, and should not suggest sending before the setting is known. The item texts must stay fully readable in both states, since people read them to decide.

The section pairs a switch bound to SendDiagnostics with a list of bulleted items, and the two have nothing to do with each other on screen. Item builds each bullet as a Label and gives it GamePalette.Accent through AddThemeColorOverride once, when the row is made. That call does not look at the setting, and the bullet is a local variable that is only handed to the row, so nothing keeps a handle through which to recolour it later. The accent is the strongest mark in the row, and it says the same thing in both states.

I want the bullets to carry the state and the text to stay as it is. Dimming the whole list would be less work, for example by fading the container, but that would make the explanation hardest to read for exactly the person who has diagnostics off and is weighing whether to turn them on. The text label already takes its colour from TextStyle.Body, separately from the bullet's override, so changing only the bullet's font colour leaves the text alone.

For the off state I use the same accent at an opacity of 0.35, held in IdleBulletAlpha. A different glyph would also tell the states apart, but it may have a different width, which would shift the text beside it on every toggle, and I would have to check that the font has it. With the same character only the colour changes. The fade is also a difference in strength and not merely in hue, which helps anyone who tells hues apart poorly.

The next question is how the bullets learn of a change. Tying the repaint to the user's click on the switch would be the direct route, but then a change made anywhere else, such as a reset of all settings, would leave the bullets wrong. The base class probably has some way of refreshing its controls, yet I would have to check what it offers before leaning on it. Reading Settings.SendDiagnostics in _Process depends on nothing but the setting itself. The cost is one comparison per frame, and the theme overrides are touched only when the value differs from _paintedFor. I call base._Process first, so any per-frame work in the base class carries on.

Two cases decide the starting state. _paintedFor is a nullable bool, so the first comparison always fails and the bullets are painted whichever value the setting has; a plain bool starting at false would happen to work only because the rows start faded. The rows do start faded, because a frame may be drawn before the first _Process call. If that frame is wrong, it should understate what is sent and not overstate it. I also avoid reading the setting inside Item, since I have not confirmed that it is available that early.

The other edge is the section being composed more than once. I don't know that this happens, but if it did, the list of bullets would keep labels from the earlier rows, which may have been freed by then, and _paintedFor would claim the new rows were already done. Clearing _bullets and resetting _paintedFor just before the list is built covers both, and it also covers a frame that runs before the rows exist.

Take SendDiagnostics as false. Today the InstallId bullet has the font colour GamePalette.Accent at its full strength. With the new code it has the same colour at alpha 0.35 from the moment it is made, and the first _Process call repaints it with that same value. Now the setting turns true: today nothing happens to the bullet, while the new code sees false against true on the next processed frame and sets GamePalette.Accent unchanged on every bullet. Turning it off again takes them back to 0.35.

A paused game deserves a thought, because settings are often opened over one. The section should be processed under the same conditions that let its own switch respond, so where the user can operate the switch the bullets should follow, unless some node in between has its own process mode. Elsewhere little has to move: Item can no longer be static, because it records its bullet in _bullets, but it is private. SettingsPanel creates the section with a parameterless constructor for the "privacy" key, and that constructor stays as it is. The file's opening comment should mention the new link between switch and bullets.

A test should put the section in a tree with the setting off, let a frame pass and check that every bullet's font colour is the accent at 0.35. It should then change the setting without going through the switch, let another frame pass and expect the plain accent, and check that the text labels have the same colour in both states. A check directly after the rows are built, before any frame, should find them faded even with the setting on.

@@ -1,9 +1,11 @@
 /*
  * Builds the Privacy settings section top to bottom: the diagnostics switch bound to
  * SendDiagnostics, an intro paragraph, a list of bulleted items each with its own message, a
- * secondary paragraph and a link to the privacy page.
+ * secondary paragraph and a link to the privacy page. The bullets follow the setting: full accent
+ * while diagnostics are sent, faded while they are not.
  */
 using System;
+using System.Collections.Generic;
 using AlteTor.App.Entry;
 using AlteTor.App.Theming;
 using AlteTor.Game.Kit;
@@ -18,6 +20,15 @@
 /// </summary>
 public partial class PrivacySettings : SettingsSection
 {
+    /// <summary>Opacity of the bullets while diagnostics are not being sent.</summary>
+    private const float IdleBulletAlpha = 0.35f;
+
+    // The bullet of every row, kept so that all of them can be recoloured together.
+    private readonly List<Label> _bullets = new();
+
+    // The setting the bullets were last painted for; null until they have been painted from it.
+    private bool? _paintedFor;
+
     public PrivacySettings() : base("privacy") { }
 
     protected override void Compose()
@@ -26,6 +37,11 @@
             () => Settings.SendDiagnostics, (settings, on) => settings with { SendDiagnostics = on });
 
         Paragraph("Intro", () => L.Panels.Settings.Privacy.Intro);
+
+        // Composing makes new rows, so any earlier bullets are forgotten and the next frame paints
+        // the new ones.
+        _bullets.Clear();
+        _paintedFor = null;
 
         // Each Item call appends one row, so the list shows the items in call order.
         var list = Add<VBoxContainer>("Sent", new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Pass });
@@ -41,8 +57,35 @@
         SiteLink("Policy", () => L.Panels.Settings.Privacy.Policy, SiteLinks.Privacy);
     }
 
+    /// <summary>
+    /// Repaints the bullets once the setting has changed, by the switch or from elsewhere.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        base._Process(delta);
+
+        var sending = Settings.SendDiagnostics;
+        if (_paintedFor == sending)
+        {
+            return;
+        }
+
+        _paintedFor = sending;
+        foreach (var bullet in _bullets)
+        {
+            PaintBullet(bullet, sending);
+        }
+    }
+
+    /// <summary>Full accent for an item that is being sent, faded accent for one that is not.</summary>
+    private static void PaintBullet(Label bullet, bool sending)
+    {
+        Color colour = sending ? GamePalette.Accent : new Color(GamePalette.Accent, IdleBulletAlpha);
+        bullet.AddThemeColorOverride(ThemeItems.FontColor, colour);
+    }
+
     /// <summary>One bulleted line, its text in its own message.</summary>
-    private static void Item(VBoxContainer list, string name, Func<Msg> text)
+    private void Item(VBoxContainer list, string name, Func<Msg> text)
     {
         var row = new HBoxContainer
         {
@@ -61,8 +104,9 @@
             MouseFilter = Control.MouseFilterEnum.Ignore,
         };
         // The accent colour is overridden on this label only, so the item text keeps the colour
-        // from its own style.
-        bullet.AddThemeColorOverride(ThemeItems.FontColor, GamePalette.Accent);
+        // from its own style. It starts faded, so nothing looks sent before the setting is read.
+        PaintBullet(bullet, false);
+        _bullets.Add(bullet);
         row.AddChild(bullet, false);
 
         var item = KitText.Make(TextStyle.Body, () => text(), true);
